The check boxes on this setup page only ever write the runtime install command line. They never read it. When a command line is already configured with some of these flags set, the page still opens showing its own built-in defaults. If the user just clicks forward, flags that were on get switched off without anyone noticing. On its first load, the page should show each check box as its flag stands in the configured command line. When nothing is configured, the page should behave as it does today. What going forward writes must not change.

Right now the page's state enters through Run. Run deserializes the JSON into a ViewState and passes it to OnLoad. On the first load, OnLoad runs it through ReplaceControlsValueWithBundleResource, caches it in _viewState and posts it back to the page. Nothing in that path looks at CarrierService.CarrierConfiguration. The only place that touches the command line is BeforeGoingNextPage. It takes the configured RuntimeInstallCommandLine, or the fixed default when that is empty. It then overwrites three characters, counted back from the end of the first space-separated token: CheckBox1 at length minus 2, CheckBox2 at length minus 4 and CheckBox3 at length minus 3.

So the relationship only runs one way. The page decides the flags, and the configuration never informs the page. That is harmless when the command line starts out as the default. With "0000000101100000", indexes 12, 13 and 14 are all '0', so unchecked boxes rewrite the same characters. It is not harmless when a command line is already configured. Take "0000000101100110 /q". Its first token has length 16, index 14 is '1', index 13 is '1' and index 12 is '0'. If the page's defaults are unchecked, going forward without touching anything writes '0' at 14, 12 and 13 and stores "0000000101100000 /q". Two flags that were set are lost, and the page never showed them.

The fix is to read those same three characters when the state is first built, and set each DOMCheckBox's Checked from them. Nothing else about the page's state should change. With the new behaviour, the example above opens with CheckBox1 and CheckBox3 checked and CheckBox2 unchecked. An untouched forward step then writes '1', '0', '1' back to the same places and leaves the string as it was.

Reading and writing have to agree on the positions. Today those positions are buried as literal offsets in three statements. A second copy of them in a reading routine would be an easy way for the two directions to drift apart. I want one table that pairs each control name with its offset from the end of the first token: CheckBox1 with 2, CheckBox2 with 4, CheckBox3 with 3. The write loop in BeforeGoingNextPage and the new read routine both walk that table. I use a plain array of KeyValuePair rather than a Dictionary so that the write order stays CheckBox1, CheckBox2, CheckBox3 as it is today. That order matters only for which exception surfaces first when something is wrong. In a statement like sb[i] = expr, the right-hand side, and with it the Controls lookup and the cast, is evaluated before the StringBuilder setter runs. So a loop body of the same shape keeps the current exceptions in the current order.

Saving stays exactly as strict as it is now. A missing control still throws KeyNotFoundException, a wrong type still throws an invalid cast, and a first token shorter than 4 characters still throws ArgumentOutOfRangeException. The comment above the length calculation stays accurate: 16 characters still give indexes 14, 12 and 13.

Loading should be more forgiving, because a bad command line must not keep the page from opening. The read routine does nothing when no command line is configured. I deliberately do not fall back to the 16-character default there. Doing so would force all three boxes off and override the page's own defaults, which is a change nobody asked for. For each entry in the table, the routine skips it in any of these cases: the token is too short to reach that offset, the control is missing, or the control is not a DOMCheckBox. Only '1' and '0' are understood. Any other character at the position leaves that box as the page sent it. If Controls itself comes back null from the JSON, the routine returns without touching anything.

The offset check compares the token length against the offset with a strict less-than. A token exactly as long as the offset reads index 0, which is valid. So with a token of length 3, CheckBox1 and CheckBox3 can still be read, and CheckBox2, at offset 4, is skipped. Saving with that same token still throws, as it does today. That case was already broken for saving, and I am not trying to change it.

The call belongs inside the first-load branch of OnLoad, after the bundle-resource replacement. That way the command line wins over the resource values for Checked, and later loads keep sending the cached state untouched. When vs is null, _viewState is a fresh ViewState with an empty Controls dictionary, so the routine finds none of the controls it looks up and the page gets what it gets today. After the page has been left once, OnGoBack and OnGoNext replace the cache. Later loads then show what the user chose, which is what the existing comment already promises.

The routine is an instance method rather than static. It reads CarrierService the same way BeforeGoingNextPage does, and that member probably comes from the base handler rather than being a static type. I am also relying on DOMCheckBox.Checked having a public setter. That is probably so, since Json.NET fills it in during deserialization.

Outside the methods, the file's header comment describes OnLoad as only caching and posting the state. It has to mention that the check boxes are now taken from any configured command line on the first load. The registration in PartnerSetup constructs the handler with no arguments, and that still works unchanged.

A test should configure "0000000101100110 /q", load the page with all three boxes unchecked, and expect CheckBox1 and CheckBox3 to come back checked. It should then go forward and expect the command line to be unchanged. Further cases should cover: an empty command line leaves the page's values alone; a character such as '2' at a flag position leaves that box alone; a token of length 3 loads without error and still throws on going forward; and a state without CheckBox2 loads but still fails on going forward with KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Handles the events of a setup wizard page whose three check boxes set characters in the runtime
  * install command line. Run turns the incoming JSON view state into a ViewState and dispatches on
- * the action name through _actions. OnLoad caches the state on the first load and posts it back to
- * the page through the async callback. Going back or forward replaces the cache with the page's
+ * the action name through _actions. OnLoad caches the state on the first load, after setting its
+ * check boxes from any command line already configured, and posts it back to the page through the
+ * async callback. Going back or forward replaces the cache with the page's
  * current state. Going forward first rewrites the command line in
  * CarrierService.CarrierConfiguration and then hands over to GoNext.
  */
@@ -44,6 +45,18 @@
 
         private Dictionary<string, Func<SenderArgs, IViewState, SciterValue, bool>> _actions;
 
+        /// <summary>
+        /// Each check box and the position of its flag, counted back from the end of the first
+        /// space-separated token of the runtime install command line. Used both to read the flags
+        /// on the first load and to write them before going forward, in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] CheckBoxFlagOffsets =
+        {
+            new KeyValuePair<string, int>("CheckBox1", 2),
+            new KeyValuePair<string, int>("CheckBox2", 4),
+            new KeyValuePair<string, int>("CheckBox3", 3),
+        };
+
         public Setting1EventHandler()
         {
             Initialize();
@@ -92,6 +105,10 @@
                 {
                     _viewState = (ViewState)ReplaceControlsValueWithBundleResource(vs);
                 }
+
+                // Show the flags already present in a configured command line instead of the
+                // page's own defaults.
+                ApplyCommandLineToCheckBoxes(_viewState);
             }
 
             // The lambda reads _viewState when it runs, so it sends whatever the field holds at
@@ -148,13 +165,63 @@
             // than 4 characters throws ArgumentOutOfRangeException.
             int length = originalCommandLine.Split(' ')[0].Length;
 
-            sb[length - 2] = ((DOMCheckBox)setting1ViewState.Controls["CheckBox1"]).Checked ? '1' : '0';
-            sb[length - 4] = ((DOMCheckBox)setting1ViewState.Controls["CheckBox2"]).Checked ? '1' : '0';
-            sb[length - 3] = ((DOMCheckBox)setting1ViewState.Controls["CheckBox3"]).Checked ? '1' : '0';
+            foreach (var flag in CheckBoxFlagOffsets)
+            {
+                sb[length - flag.Value] = ((DOMCheckBox)setting1ViewState.Controls[flag.Key]).Checked ? '1' : '0';
+            }
 
             CarrierService.CarrierConfiguration.RuntimeInstallCommandLine = sb.ToString();
 
             return base.BeforeGoingNextPage(vs);
+        }
+
+        /// <summary>
+        /// Sets each check box from its flag in the configured runtime install command line, so the
+        /// page opens showing what going forward would keep. Nothing changes when no command line is
+        /// configured, and an entry is skipped when the first token is too short to reach its flag
+        /// or its control is missing or not a DOMCheckBox. A flag other than '1' or '0' leaves its
+        /// box as the page sent it.
+        /// </summary>
+        private void ApplyCommandLineToCheckBoxes(ViewState viewState)
+        {
+            string commandLine = CarrierService.CarrierConfiguration.RuntimeInstallCommandLine;
+
+            if (string.IsNullOrEmpty(commandLine) || viewState.Controls == null)
+            {
+                return;
+            }
+
+            int length = commandLine.Split(' ')[0].Length;
+
+            foreach (var flag in CheckBoxFlagOffsets)
+            {
+                if (length < flag.Value)
+                {
+                    continue;
+                }
+
+                IDOMBase control;
+                if (!viewState.Controls.TryGetValue(flag.Key, out control))
+                {
+                    continue;
+                }
+
+                var checkBox = control as DOMCheckBox;
+                if (checkBox == null)
+                {
+                    continue;
+                }
+
+                char value = commandLine[length - flag.Value];
+                if (value == '1')
+                {
+                    checkBox.Checked = true;
+                }
+                else if (value == '0')
+                {
+                    checkBox.Checked = false;
+                }
+            }
         }
     }
 }
